Nicknames can get stuck on the UI canvas. A bot's name still shows when bot names are hidden, because the text is filled in when the team is assigned and then left alone. A name also freezes in place if there is no client, or if the player's object is disabled while its name is showing. Assigning a team a second time leaves the old name behind next to the new one. A nickname should be on screen only while it is allowed to show and follows its player, with at most one per player. The rules for who sees whose name stay as they are.

The name text lives on the UI canvas and not under the player, so it shows whatever string it last received until something writes a new one. That makes blanking it an active duty of this component. The present code fulfils that duty in some of the cases where a name must not show and skips it in others.

The clearest gap is at the top of LateUpdate. When g.client is missing, or when the player is a bot and g.hideBotNames is set, the method simply returns. The later exits, for an expired countdown, for a player not in front and for a failed screen check, all set nameText.text to an empty string first. The two early exits therefore freeze the text, although their evident purpose is to show nothing.

For bots this goes wrong from the very start, because assignTeam writes player.nickname into the fresh text. Take a bot called Rex with hideBotNames on. Today the text reads "Rex" after assignTeam, LateUpdate returns at the bot check every frame, and the name stays wherever the prefab puts it, at the prefab's scale. With my change assignTeam leaves the text empty, the bot check yields false, and LateUpdate blanks it again, so nothing is ever drawn. If the option is switched on mid-game, the name now disappears on the next LateUpdate instead of hanging at its last screen position.

The second gap is a repeated assignTeam. It instantiates g.nameTextPrefab each time and overwrites nameTextObj, nameText and rectTF. Player fetches this component and calls assignTeam with its teamName, and whether that happens more than once in a match still has to be checked, but nothing in the method prevents it. If a player goes from blue to red, the present lines leave two text objects on the canvas: the new one, which is driven, and the old one, which keeps its last string because these fields no longer refer to it.

I could destroy the old text and create another one, but keeping the existing object is simpler. Since nameText is public, other code may have taken a reference to it, and reuse keeps that reference valid. So I create the object and look up its components only when nameText is not alive. The colour choice stays after that block, so it runs on every call and a reused text takes the colour of the new team. Unity's own truth test on nameText also covers a text that has been destroyed from outside, in which case a new one is made.

The third gap is a disabled component or an inactive player object. Unity stops calling LateUpdate then, so no check inside LateUpdate can help, and a name that was showing stays on the canvas. An OnDisable that blanks the text is the natural place for this. Once the object is enabled again, LateUpdate resumes and fills the text by the usual rules, so there is nothing to restore in OnEnable.

For LateUpdate itself, the smallest fix would be to add the blanking to the two bare returns. I prefer not to, because that is the pattern that allowed the gap: every exit has to remember the same assignment, and the next rule somebody adds can forget it. Instead I let isNameWanted answer whether the rules allow the name, let placeName position it and report whether it succeeded, and have LateUpdate call hideName when either says no. There is then a single place where a refused name is blanked.

The order of the rules must not move. The client check has to come first, since the team comparison reads g.client.teamName. The bot check follows, then the countdown, then curEntity.isInFront. The || in LateUpdate short-circuits, so placeName runs only after isNameWanted has said yes, just as the positioning code today is reached only when no earlier exit was taken.

The countdown needs some care because isNameWanted now has a side effect. With cShowName at 0.01 and a frame of 0.02 seconds, the present code subtracts, reaches -0.01 and still goes on to the in-front check in that frame, then blanks the text in the next one. The new code tests cShowName <= 0 before subtracting, so it gives the same two frames. It also still counts down while the player is not in front, and still pauses while there is no client or the bot rule applies. I note in a comment that the method should be called once a frame.

In placeName the conditions on screenPos.z and player.isActive remain, and only the outcome changes: the successful branch returns true after setting the scale, and everything else returns false. The nickname is no longer written before the position is known. That early write has no visible effect today, because the same branch writes it again or the else blanks it.

One difference can be noticed from outside: right after assignTeam, nameText.text is empty and not the nickname, until LateUpdate has placed the name. I think that is right, since the text has no valid position before then. Code that wants the nickname should presumably read it from the player. The comment on cShowName and the description at the top of the file both mention LateUpdate's part in this, so I bring them into line.

A test should cover a bot with hideBotNames on from the start and switched on later, expecting an empty text both times. It should remove g.client while a name shows, and disable the component while a name shows, then enable it and expect the nickname back. It should also call assignTeam with "blue" and then "red", and expect one text object under the canvas, the same nameText reference and the red colour. Finally it should pin the countdown: an enemy's name shows after showEnemyTag and goes blank once cShowName has run out.

@@ -1,7 +1,8 @@
 /*
  * Floating player nickname on the UI canvas plus a line in the game canvas's info-tag list.
  * assignTeam sets both up and starts a once-a-second refresh of the info text. LateUpdate moves
- * and scales the name to the player's screen position each frame, and OnDestroy removes both.
+ * and scales the name to the player's screen position each frame, or blanks it when it must not
+ * show. OnDisable blanks it as well, and OnDestroy removes both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
 public class Nametag : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds left to show an enemy's name; showEnemyTag sets it to 5 and LateUpdate counts it
-	/// down.
+	/// Seconds left to show an enemy's name; showEnemyTag sets it to 5 and isNameWanted, called
+	/// from LateUpdate, counts it down.
 	/// </summary>
 	[HideInInspector]
 	public float cShowName = 0;	
@@ -52,11 +53,16 @@
 		// Only players that are not isClient get a name text, so nameText stays null for them and
 		// LateUpdate returns early.
 		if ( ! player.isClient ) {
-			nameTextObj = Instantiate( g.nameTextPrefab );
-			nameTextObj.transform.SetParent( g.canvasUI.transform );
-			nameText = nameTextObj.GetComponent<Text>();
-			nameText.text = player.nickname;
-			rectTF = nameTextObj.GetComponent<RectTransform>();
+			// A team assigned again keeps the text it already has: one name a player.
+			if ( ! nameText ) {
+				nameTextObj = Instantiate( g.nameTextPrefab );
+				nameTextObj.transform.SetParent( g.canvasUI.transform );
+				nameText = nameTextObj.GetComponent<Text>();
+				rectTF = nameTextObj.GetComponent<RectTransform>();
+			}
+
+			// Stays blank until LateUpdate has found that the name may show and has placed it.
+			hideName();
 
 			if ( teamName == "red" ) {
 				nameText.color = new Color( 1.0f, 0.30f, 0.30f, 0.80f);
@@ -72,6 +78,11 @@
 
 		// Starts with no delay and repeats every second.
 		InvokeRepeating( "slowUpdate", 0, 1 );
+	}
+
+	// LateUpdate no longer runs once this is disabled, so the name would stay where it was.
+	void OnDisable() {
+		hideName();
 	}
 
 	void OnDestroy() {
@@ -103,28 +114,37 @@
 	
 	void LateUpdate() {
 		if ( ! nameText ) return;
-		if ( ! g.client ) return;
-		if ( player.isBot && g.hideBotNames ) return;
+
+		// Every reason not to show the name ends in this one hideName, so none of them can leave
+		// the text of an earlier frame on the canvas.
+		if ( ! isNameWanted() || ! placeName() ) hideName();
+	}
+
+	// Blanks the name text; LateUpdate fills it again as soon as the name may show.
+	void hideName() {
+		if ( nameText ) nameText.text = "";
+	}
+
+	// Whether the rules let this player's name show in this frame. Call it only once a frame,
+	// because it also runs the countdown that showEnemyTag starts.
+	bool isNameWanted() {
+		if ( ! g.client ) return false;
+		if ( player.isBot && g.hideBotNames ) return false;
 		
 		// Teammates always show; other players show only while the countdown runs, unless
 		// alwaysShowNicknames is set.
 		if ( ! g.alwaysShowNicknames && teamName != g.client.teamName  ) {
-			if ( cShowName > 0 ) {
-				cShowName -= Time.deltaTime;
-			} else {
-				nameText.text = "";
-				return;
-			}
+			if ( cShowName <= 0 ) return false;
+			cShowName -= Time.deltaTime;
 		}
 		
 		//Don't show names for players behind the camera
-		if ( !player.curEntity.isInFront ) {
-			nameText.text = "";
-			return;
-		}
-		
-		nameText.text = player.nickname;
+		return player.curEntity.isInFront;
+	}
 
+	// Writes the name at the player's screen position and scales it. Returns false, with nothing
+	// written, when the player has no place on the screen or is not active.
+	bool placeName() {
 		Vector3 pos = player.tf.position;
 		float dist = Vector3.Distance(Camera.main.transform.position, pos);
 		// The height offset is nametagYPos plus dist times nametagDistYcoef, so it grows with
@@ -143,9 +163,10 @@
 				scale = 0.1f;
 
 			rectTF.localScale = new Vector3( scale, scale, scale );
-		} else {
-			nameText.text = "";
+			return true;
 		}
+
+		return false;
 	}
 }
 }
